Copying a client tree always rewrites every file, even when the target folder already holds an identical copy from an earlier run. If a copy of a multi-gigabyte client is cancelled or fails halfway, starting again copies every file from the beginning. The copy routine should have an opt-in mode that leaves a target file alone when it already matches the source, while still reporting progress across the whole tree. Without the option, existing callers should see the same files, progress totals and labels as now.

CopyClientWithProgressSync lists every file under sourceRoot, leaving out the Cache, Logs and Errors folders and the .tmp, .log and .bak extensions. It sums their sizes into totalBytes and then copies each file in 256 KB chunks to the same relative path under targetRoot. The target is opened with FileMode.Create, so an existing file is always truncated and rewritten. After every chunk it reports (done, totalBytes, "Copy {rel}"). Cancellation is checked between files. Nothing looks at what is already in the target. When a copy is interrupted and started again, the tree is copied in full a second time, and for a game client that means gigabytes of I/O that is mostly redundant.

I want an opt-in flag, skipUnchanged, placed as a last optional parameter after ct. The one known caller passes sourceRoot, targetRoot, progress and ct by position, so a trailing parameter defaulting to false keeps that call compiling and keeps its behaviour. Putting it earlier would break the positional call.

To decide whether a file is unchanged I compare length and UTC last write time. This is the usual cheap test. Hashing both files would mean reading the whole target, and that costs about as much as copying it, which defeats the point. The code already uses System.Security.Cryptography, so a hash is possible, but it is too expensive here. A small static helper builds a FileInfo for each path. It returns true only when the target exists and both length and LastWriteTimeUtc are equal. Any exception while reading the metadata returns false, so an unreadable target gets copied instead of aborting the run.

There is one catch. The copy path currently gives the target the time at which it was written, so a copied file would never match its source on a later run and the flag would never take effect. When skipUnchanged is on, the target therefore has to get the source's last write time after the copy. That cannot happen while the destination stream is open. The stream is opened with FileShare.None, so setting the time would hit a sharing violation. And any bytes still in the 256 KB buffer are flushed at dispose, which would stamp the current time again. Today src and dst are `using var` declarations that live until the end of the loop body. I turn them into block-scoped using statements around the read and write loop, so both are closed before the attributes and times are touched. Because of this, clearing ReadOnly now also runs on a closed file. It keeps its try/catch, and the result is the same. Setting the time comes after that and is also wrapped in a try/catch that ignores failure. If it fails, the only result is that the next run copies that file again.

I only set the timestamp when the flag is on. Callers that do not ask for the option keep today's target times. The downside is that a tree first copied without the flag is copied in full the first time the flag is used, and after that it can be skipped. I accept that, because it leaves the default path unchanged.

Skipped files still have to count towards progress. totalBytes is summed over every file that passes the filters, before any copying starts. If a skipped file added nothing to done, the bar would stop short of 100%. So on a skip I add the file's length to done and send a single report labelled "Skip {rel}", then continue to the next file. The comment that says done accumulates bytes across all files needs updating to say that skipped files count too. Cancellation stays between files, and ct.ThrowIfCancellationRequested still runs at the top of every iteration, including the ones that end in a skip.

For example, take a 1 MB file Data\a.MPQ that already exists in the target with the same length and last write time. Today it is rewritten and produces four "Copy Data\a.MPQ" reports, with done rising by 262144 each time. With skipUnchanged it produces one "Skip Data\a.MPQ" report, and done jumps by 1048576 in one step. If the target's length differs, or it exists but has a different time, it is copied as now and then stamped with the source time. Without the flag, the same 1 MB file gives exactly the four reports it gives today.

There are edge cases. If the target file is missing, FileInfo.Exists is false and the file is copied. If the source changes size between the sizing pass and the copy, the skip path adds the length read at that moment, so done can end slightly off from totalBytes. The copy path has the same drift already. A target that is read-only but unchanged is skipped and keeps its ReadOnly bit. That differs from a copied file, where the bit is cleared, and it only happens when the flag is on.

Tests should cover these cases. A second run with the flag writes no file, reports only "Skip" labels and ends with done equal to totalBytes. A target of different length is rewritten, and afterwards its LastWriteTimeUtc equals the source's. A run without the flag rewrites everything and leaves the copied files with their own write times, as it does today. I also want a test that cancels between files during a skipping run and checks that OperationCanceledException is still thrown.

Nothing else in the file depends on this routine. The progress tuple shape and the "Copy " label stay the same. The doc comment gets a param entry for skipUnchanged and a remark that skipped files still count towards progress.

@@ -158,14 +158,20 @@
         /// <param name="targetRoot">Target directory path.</param>
         /// <param name="progress">Progress reporter (bytesDone, bytesTotal, fileName).</param>
         /// <param name="ct">Cancellation token.</param>
+        /// <param name="skipUnchanged">
+        /// When true, target files that already match the source in length and UTC last write
+        /// time are not copied again, and copied files get the source's last write time.
+        /// </param>
         /// <remarks>
         /// Excludes Cache, Logs, Errors directories and .tmp, .log, .bak files.
+        /// Skipped files still count towards the reported progress.
         /// </remarks>
         private static void CopyClientWithProgressSync(
             string sourceRoot,
             string targetRoot,
             IProgress<(long done, long total, string file)> progress,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            bool skipUnchanged = false)
         {
             // Vyloučit adresáře
             var excludeDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -213,7 +219,7 @@
             }
 
             // done accumulates bytes across all files rather than per file, so the reported
-            // fraction covers the whole copy.
+            // fraction covers the whole copy. Files skipped as unchanged add their full length.
             long done = 0;
 
             // Kopíruj po 256 KB s progresážemi
@@ -230,22 +236,35 @@
                 var rel = Path.GetRelativePath(sourceRoot, file);
                 var targetPath = Path.Combine(targetRoot, rel);
 
+                // With skipUnchanged, a target that already matches the source is left alone. One
+                // report labelled 'Skip ' is sent so the progress still advances by its length.
+                if (skipUnchanged && IsUnchangedCopy(file, targetPath))
+                {
+                    done += new FileInfo(file).Length;
+                    if (progress != null)
+                        progress.Report((done, totalBytes, $"Skip {rel}"));
+                    continue;
+                }
+
                 Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
 
-                using var src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 256 * 1024, useAsync: false);
+                // Both streams are closed at the end of this block, before the attributes and the
+                // last write time of the target are changed.
+                using (var src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 256 * 1024, useAsync: false))
                 // FileMode.Create overwrites an existing target file, and FileShare.None stops
                 // other handles from opening it while it is being written.
-                using var dst = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, 256 * 1024, useAsync: false);
-
-                int read;
-                while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    dst.Write(buffer, 0, read);
-                    done += read;
-                    // Progress is reported after every chunk of up to 256 KB, so a 1 MB file
-                    // produces four reports. The label is the relative path prefixed with 'Copy '.
-                    if (progress != null)
-                        progress.Report((done, totalBytes, $"Copy {rel}"));
+                using (var dst = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, 256 * 1024, useAsync: false))
+                {
+                    int read;
+                    while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        dst.Write(buffer, 0, read);
+                        done += read;
+                        // Progress is reported after every chunk of up to 256 KB, so a 1 MB file
+                        // produces four reports. The label is the relative path prefixed with 'Copy '.
+                        if (progress != null)
+                            progress.Report((done, totalBytes, $"Copy {rel}"));
+                    }
                 }
 
                 // odstraň ReadOnly atribut
@@ -257,6 +276,35 @@
                     File.SetAttributes(targetPath, File.GetAttributes(targetPath) & ~FileAttributes.ReadOnly);
                 }
                 catch { }
+
+                // The source time is copied only with skipUnchanged, so a later run can recognise
+                // the file as unchanged. A failure just means the file is copied again next time.
+                if (skipUnchanged)
+                {
+                    try
+                    {
+                        File.SetLastWriteTimeUtc(targetPath, File.GetLastWriteTimeUtc(file));
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        private static bool IsUnchangedCopy(string sourcePath, string targetPath)
+        {
+            // A target counts as unchanged only when it exists with the same length and the same
+            // UTC last write time as the source. Any error reading either file means copy again.
+            try
+            {
+                var s = new FileInfo(sourcePath);
+                var t = new FileInfo(targetPath);
+                return t.Exists
+                    && t.Length == s.Length
+                    && t.LastWriteTimeUtc == s.LastWriteTimeUtc;
+            }
+            catch
+            {
+                return false;
             }
         }
 
